The Map Table Cluster DBL node always runs the recommended-wiring tests on R0, L4 and R4, even when compiler code leaves those terminals unwired on purpose. Let such code opt a node out, and let its copies stay opted out. Required inputs must still be tested, and nothing changes by default.

DoTypePropagationAsync tests L0 and L1 as required, then passes R0, L4 and R4 to TestRecommendedTerminalConnected without any condition. That suits a node a user has placed on a diagram. It suits a node that compiler code builds or rewires less well, because an unwired R0 there may be deliberate. The recommended test probably reports a warning in that case, and nobody can act on it.

I add a boolean property, SuppressRecommendedTerminalChecks, and run the three recommended tests only when it is false. False is the default for a bool, so code that never sets the property gets the same five tests in the same order. A constructor parameter would also work, but it would force the decision at construction, whereas a pass may only know it once it rewires the node. I wrap the three calls in a condition instead of returning early, so that a test added later at the end of the method is not skipped by accident. The L0 and L1 tests stay outside the condition, because the option is about advice and not about inputs the node needs.

The copy constructor has an empty body today, so a new property on this class would fall back to false in every copy. The advice would then return as soon as the graph is duplicated. I therefore assign the value from nodeToCopy there. The setting must be in place before type propagation reaches the condition, since changing it afterwards does not withdraw anything already reported. The header comment also needs to say that the recommendation can be turned off.

Take a node with L0 and L1 wired and R0, L4 and R4 unwired. Today all three unwired terminals go through the recommended test. With the property left false that still happens, and with it true none of them does. If L0 is unwired as well, it still goes through the required test under either setting. Tests should pin down both settings, the unwired L0 case with the property true, and a copy that keeps the value true.

@@ -1,7 +1,8 @@
 /*
  * Compiler node for the DBL form of Map Table Cluster. It passes the source-model call's Target to
  * the base and duplicates itself through CopyNodeInto. After the awaited base type propagation, it
- * requires L0 and L1 to be wired and recommends R0, L4 and R4. IOverloadGroup groups it with the
+ * requires L0 and L1 to be wired and recommends R0, L4 and R4, unless the recommendation is
+ * suppressed on the node. IOverloadGroup groups it with the
  * other Cluster nodes and uses its type name as the distinguishing sub-id.
  */
 using System.Threading.Tasks;
@@ -27,7 +28,14 @@
         protected MapTableClusterDBLNode(Node parentNode, MapTableClusterDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            SuppressRecommendedTerminalChecks = nodeToCopy.SuppressRecommendedTerminalChecks;
         }
+
+        /// <summary>
+        /// Set before type propagation to skip the recommended tests on R0, L4 and R4.
+        /// The required tests on L0 and L1 always run. Copies keep the value.
+        /// </summary>
+        public bool SuppressRecommendedTerminalChecks { get; set; }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -42,9 +50,12 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
             // An unwired R0, L4 or R4 goes through the recommended test, not the required one.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            if (!SuppressRecommendedTerminalChecks)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            }
         }
 
 
